The reflective luminescence adjustment can only be set with text spelled exactly as the tool displays it. "+1" works, but "1" is rejected with an InvalidResponseException, although both mean the same step. Typed or prepared values easily lose the plus sign, so a valid setting fails for its spelling alone.

Setting should accept any plain whole-number spelling of the five steps, with or without a sign or leading zeros, such as "1", "+01" or "-0". Numbers outside -2 to +2, surrounding spaces, decimals and other text must still be rejected as today. Displayed values must not change.

UpdatingCommand treats the step as opaque text. It asks Parameter.ContainsValue whether the string from value.ToString() is one of the displayed strings, and only then looks up the key. The displayed strings carry a sign for positive steps, so "+1" is found and "1" is not, which is exactly what the comment above the check says. The cause is that a number is compared character by character, so the plus sign, which carries no information here, decides whether the call succeeds.

The input "1" shows the need. Under the present lines, ContainsValue("1") is false, the if block is skipped and InvalidResponseException is thrown. Under the new lines, "1" is read as the number 1, the table text "+1" is also read as 1, and the two match. The key for that entry is 0x81, since 0x80 is "0" and each byte step moves the value by one. That byte goes to index 7 of the copied array, the same command that "+1" produces today.

The smallest alternative would be to add "1" and "2" to the Parameter table, but that table is keyed by device byte, and 0x81 can only have one text. Swapping "+1" for "1" would change what is displayed and break anyone who passes "+1". A second table of alternate spellings would work, but it would have to list each variant by hand and be kept in step with the first. Comparing numbers covers all of them with one rule.

Another option is to compute the byte as 0x80 plus the step. I prefer not to, because the range check would then live in a separate condition beside the table. Walking the entries and comparing their parsed text keeps Parameter as the only statement of which steps exist and which byte each one uses. The table has five steps, so parsing its texts on each call costs nothing that matters. A small ParseStep helper serves both sides of the comparison, so the caller's text and the table's text cannot be read by different rules.

The parsing rule has to be deliberate. NumberStyles.AllowLeadingSign permits digits with an optional leading sign and nothing else, so " 1", "1.0" and "1,0" still fail to parse. I use CultureInfo.InvariantCulture because the meaning of a sign must not depend on the regional settings of the machine that runs the tool. The consequence is that "+01", "+0" and "-0" are accepted too. I am happy with that, as each one names a step without ambiguity, and refusing them would need extra code for no benefit.

Rejection needs care because there are now two ways to fail. For "abc", ParseStep returns null, and the HasValue check skips the search. For "3", the text parses but no entry equals 3, so the loop ends without returning. Both paths reach the same InvalidResponseException that is thrown today, so a caller that handles the failure needs no change. The array is still copied from _updatingCommand before the byte is written, so a rejected value leaves the shared template untouched.

Displayed text is a separate direction and stays signed. ParseResponse maps the reply byte through Parameter, whose entries I leave alone, so setting "1" and reading the device back would give "+1". That asymmetry deserves a sentence in the summary of Parameter and in the header comment, because someone comparing the written text with the text read back would otherwise be surprised. The old comment that says "1" throws becomes false and has to be replaced.

A test should pin down that "1" and "+1" give identical arrays with 0x81 at index 7, and that "-2" still gives 0x7E there. It should also check that "-0" and "0" both give 0x80, and that "3", "-3", " 1", "1.0" and an empty string all throw InvalidResponseException. One more useful case is a reply byte of 0x81, which must still be displayed as "+1".

@@ -3,8 +3,11 @@
  * directions go through the Parameter table: ParseResponse maps byte 2 of a 3-byte reply to its
  * text, and UpdatingCommand maps text back to a byte placed at index 7 of the 8-byte update array.
  * These arrays differ from the transmissive class only at index 6.
+ * UpdatingCommand compares the text as a number, so "1" and "+1" give the same byte, while
+ * ParseResponse always gives the signed text of the table.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DeviceSettingsTool.Command.SettingCommands
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Device byte to displayed text: 0x80 is "0" and each byte step moves the value by one,
-        /// e.g. 0x7E is "-2".
+        /// e.g. 0x7E is "-2". Other spellings of the same number, such as "1" for "+1", are accepted
+        /// when updating but are never displayed.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -28,6 +32,9 @@
         };
         private static readonly int ParamUpdatePosition = 7;
         private static readonly int ParamFetchPosition = 2;
+        // Only digits with an optional leading sign are read as a step: no spaces, separators or
+        // decimals.
+        private static readonly NumberStyles StepStyle = NumberStyles.AllowLeadingSign;
         private static readonly byte[] _updatingCommand = new byte[]
         {0x1B, 0x69, 0x55, 0x53, 0x01, 0x00, 0x11, 0x00 };
         private static readonly byte[] _fetchingCommand = new byte[]
@@ -58,16 +65,38 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var command = _updatingCommand.ToArray();
-            // The text must match a table value exactly: "+1" is accepted, while "1" is not and
-            // throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // The text is compared as a number: "1", "+1" and "+01" all select the same step. Text
+            // that is not a whole number, such as "1.0", and a number outside the table, such as
+            // "3", throw.
+            var step = ParseStep(value.ToString());
+            if (step.HasValue)
             {
-                var parameterKey = Parameter.First(x => x.Value == value).Key;
-                command[ParamUpdatePosition] = parameterKey;
-                return command;
+                foreach (var parameter in Parameter)
+                {
+                    if (ParseStep(parameter.Value) == step)
+                    {
+                        command[ParamUpdatePosition] = parameter.Key;
+                        return command;
+                    }
+                }
             }
 
             throw new Exceptions.InvalidResponseException(nameof(LuminescenceAdjustmentReflectiveCommand));
         }
+
+        /// <summary>
+        /// Reads a step such as "-2", "0", "1" or "+1" as a number. Returns null for text that is
+        /// not a plain whole number.
+        /// </summary>
+        private static int? ParseStep(string text)
+        {
+            int step;
+            if (int.TryParse(text, StepStyle, CultureInfo.InvariantCulture, out step))
+            {
+                return step;
+            }
+
+            return null;
+        }
     }
 }
